The economizer's active and out-of-service paths each spell out how the water-side results are recorded: the drop in psi, its conversion to feet, and the leaving stream. The refrigerant outlet has the same problem, with its pressure and enthalpy formulas written out twice depending on whether an outlet point already exists. A correction to one copy can easily miss the other, leaving the modes or branches in disagreement. Each of these calculations should exist in a single place, with every completed run producing the same values as today.

A run of this component finishes by recording what comes out of the exchanger, and the present code writes that down twice on each side. On the water side, the active path copies Output.PressureLoss_fluid into PressureDropWaterSide_psi and multiplies by 2.3066588184540944 for the feet value. The out-of-service path does the same multiplication on the result of CalculateBPHXPressureDrop_psi. The seventeen-digit factor is typed in both places, so nothing but care keeps the two equal.

The leaving stream is duplicated as well, and less visibly. The out-of-service path builds FluidLeaving after its circuit loop, while for the active path it is built at the end of the plate calculation, just after the leaving refrigerant stream. Both use the entering mass flow, the entering type and the entering pressure minus a loss. They really differ in two values only: where the pressure loss comes from, and whether the temperature is the model's Output.LeavingFluidTemp_F or simply FluidEntering.Temperature_F.

Those two values are therefore the natural parameters. I want one private method, SetFluidSideResults, that takes a pressure drop and a leaving temperature and records psi, feet and FluidLeaving together. Each path then states only what is particular to it. A shared constant for the factor alone would be smaller, but it would leave the two stream constructions in place, and those are the part more likely to drift, since they sit in different methods and one of them subtracts a field while the other subtracts an output member.

The refrigerant side has the same flaw within a single loop. When there is refrigerant flow, the code checks whether Output.RefrigerantOutlet[i] is null and either constructs a point or updates the existing one. Both branches repeat the enthalpy formula, capacity over mass flow plus inlet enthalpy, and both repeat the inlet pressure minus Output.PressureLoss_ref[i]. Neither formula depends on the null test, so both belong above it, leaving the branches to decide only between creating and updating.

I considered dropping the null test and always constructing a new FluidPoint, which would be shorter still. That would replace a point the model has already supplied instead of updating it in place, and something may hold a reference to that object. Keeping the branch costs little and keeps object identity as it is. The branch for zero refrigerant flow also stays untouched: there the outlet is the inlet object itself, and no division by the flow takes place.

Take a water example with 50 psia entering and a 2 psi loss. Today either path ends with 2 in the psi field, about 4.6133 in the feet field and 48 psia on FluidLeaving; the new method gives the same three numbers. If the water enters at 54 °F and the component is off, it leaves at 54 °F before and after, because that path passes the entering temperature. In the active case the temperature is still whatever the model reports.

For the refrigerant, take 12000 Btu/h over 600 lbm/h with an inlet enthalpy of 40 Btu/lbm, an inlet pressure of 120 psia and a 3 psi loss. The present lines reach 60 Btu/lbm and 117 psia in whichever branch runs. The new lines compute 117 and 60 once and hand them to the constructor or to UpdateConditions. The arithmetic keeps the same operands and grouping, so I expect no rounding difference.

The order of assignments does move slightly. In the active path the psi and feet fields are now set just before FluidLeaving is built, where today they follow it. In the out-of-service path FluidLeaving is now set before the circuits are passed through, where today it comes after them. The loop only touches refrigerant connections and circuit capacities, so a run that completes ends in the same state. Only a run that throws partway could leave a different mix of old and new fields, and I see no reason to rely on that.

Moving the stream construction out of the plate calculation means that calculation no longer sets FluidLeaving by itself. Its only caller is probably the active path, which now records the water-side results on the very next statement, but I still have to check that nothing else invokes it. The trailing PsiA remark beside the enthalpy argument goes too, since it labels the wrong value, and the new local for pressure carries its unit in its name.

Tests should pin down the agreement between modes. For an active run, FluidLeaving pressure should equal entering pressure minus PressureDropWaterSide_psi, with the temperature taken from the model. For an inactive run, the pressure relation should hold again and the temperature should match the entering one. The feet value should be the psi value times the factor in both. On the refrigerant side, I would cover an outlet that starts out null and one that already exists, expecting identical pressure and enthalpy, plus the zero-flow case.

@@ -111,9 +111,8 @@
             // refrigerant and fluid states.
             BrazedPlate.Inputs = InitializeBrazedPlate();
             CalculateBrazedPlate();
-            PressureDropWaterSide_psi = Output.PressureLoss_fluid;
-            // Scales the psi drop into the _ft field.
-            PressureDropWaterSide_ft = PressureDropWaterSide_psi * 2.3066588184540944;
+            // The model supplies both the fluid-side loss and the leaving fluid temperature.
+            SetFluidSideResults(Output.PressureLoss_fluid, Output.LeavingFluidTemp_F);
         }
 
         /// <summary>
@@ -124,8 +123,9 @@
             // CalculateBPHXPressureDrop_psi reads plate dimensions from these inputs, so they must
             // be built first.
             BrazedPlate.Inputs = InitializeBrazedPlate();
-            PressureDropWaterSide_psi = CalculateBPHXPressureDrop_psi();
-            PressureDropWaterSide_ft = PressureDropWaterSide_psi * 2.3066588184540944;
+            // No heat is exchanged with the component off, so the fluid leaves at its entering
+            // temperature.
+            SetFluidSideResults(CalculateBPHXPressureDrop_psi(), FluidEntering.Temperature_F);
             // With the component off, each circuit leaves exactly as it entered: the leaving
             // connection is a copy of the entering one and all capacities are zero.
             foreach (QUANOTO.Platform.Performance.HeatExchanger.RefrigerationCircuit circuit in RefrigerationCircuits)
@@ -135,9 +135,26 @@
                 circuit.CapacitySensible = 0;
                 circuit.CapacityLatent = 0;
             }
-
-            // Populate the internal variables for pressure drop.
-            FluidLeaving = new QUANOTO.Platform.Fluid.FluidStreamPoint(FluidStreamFlowInput.Default, FluidEntering.FlowRateMass_lbmHOUR, FluidEntering.Type, FluidStateInputs.PressureTemp_psiaF, FluidEntering.Pressure_psia - this.PressureDropWaterSide_psi, FluidEntering.Temperature_F);
+        }
+
+        /// <summary>
+        /// Records the fluid-side results of a run, for both calculation paths: the water-side
+        /// pressure drop in psi and in the _ft field, and the leaving stream. The leaving stream
+        /// keeps the entering mass flow and type, and its pressure is entering pressure minus the
+        /// given drop.
+        /// </summary>
+        private void SetFluidSideResults(double pressureDrop_psi, double leavingTemperature_F)
+        {
+            PressureDropWaterSide_psi = pressureDrop_psi;
+            // Scales the psi drop into the _ft field.
+            PressureDropWaterSide_ft = PressureDropWaterSide_psi * 2.3066588184540944;
+
+            FluidLeaving = new FluidStreamPoint(FluidStreamFlowInput.Default,
+                FluidEntering.FlowRateMass_lbmHOUR,
+                FluidEntering.Type,
+                FluidStateInputs.PressureTemp_psiaF,
+                FluidEntering.Pressure_psia - PressureDropWaterSide_psi,
+                leavingTemperature_F);
         }
 
         /// <summary>
@@ -257,22 +274,20 @@
                 // otherwise a new one is created.
                 if (BrazedPlate.Inputs.MassFlowRef_lbmHOUR[i] > 0.0)
                 {
-                    double refrigerant_h_btulbm;
+                    // The outlet state is the same whether the point is created or updated.
+                    double refrigerant_p_psia = BrazedPlate.Inputs.RefrigerantInlet[i].Pressure_psia - Output.PressureLoss_ref[i];
+                    double refrigerant_h_btulbm = (Output.CapacityPerCircuit[i] / BrazedPlate.Inputs.MassFlowRef_lbmHOUR[i]) + BrazedPlate.Inputs.RefrigerantInlet[i].Enthalpy_btuLBM;
 
                     if (Output.RefrigerantOutlet[i] == null)
                     {
-                        refrigerant_h_btulbm = (Output.CapacityPerCircuit[i] / BrazedPlate.Inputs.MassFlowRef_lbmHOUR[i]) + BrazedPlate.Inputs.RefrigerantInlet[i].Enthalpy_btuLBM;
                         Output.RefrigerantOutlet[i] = new FluidPoint(circuit.RefrigerantEnteringConnection.RefrigerationStreamPointNew.Type,
                             FluidStateInputs.PressureEnthalpy_psiaBTUlbm,
-                            BrazedPlate.Inputs.RefrigerantInlet[i].Pressure_psia - Output.PressureLoss_ref[i],
-                            refrigerant_h_btulbm); // PsiA
+                            refrigerant_p_psia,
+                            refrigerant_h_btulbm);
                     }
                     else
                     {
-                        refrigerant_h_btulbm = (Output.CapacityPerCircuit[i] / BrazedPlate.Inputs.MassFlowRef_lbmHOUR[i]) + BrazedPlate.Inputs.RefrigerantInlet[i].Enthalpy_btuLBM;
-                        Output.RefrigerantOutlet[i].UpdateConditions(FluidStateInputs.PressureEnthalpy_psiaBTUlbm,
-                            BrazedPlate.Inputs.RefrigerantInlet[i].Pressure_psia - Output.PressureLoss_ref[i],
-                            refrigerant_h_btulbm);
+                        Output.RefrigerantOutlet[i].UpdateConditions(FluidStateInputs.PressureEnthalpy_psiaBTUlbm, refrigerant_p_psia, refrigerant_h_btulbm);
                     }
                 }
                 else
@@ -294,10 +309,6 @@
                 FluidStateInputs.PressureEnthalpy_psiaBTUlbm,
                 Output.RefrigerantOutlet[0].Pressure_psia,
                 Output.RefrigerantOutlet[0].Enthalpy_btuLBM);
-
-            // Leaving fluid temperature comes from the model. Leaving pressure is entering
-            // pressure minus the model's fluid-side loss.
-            FluidLeaving = new FluidStreamPoint(FluidStreamFlowInput.Default, FluidEntering.FlowRateMass_lbmHOUR, FluidEntering.Type, FluidStateInputs.PressureTemp_psiaF, FluidEntering.Pressure_psia - Output.PressureLoss_fluid, Output.LeavingFluidTemp_F);
         }
 
         /// <summary>
